The administrative inquiry model carries an expected end date and an actual end date, but nothing in it says whether the inquiry is overdue. Anyone who wants to show or check a missed deadline has to compare the dates and deal with open inquiries and placeholder dates on their own. The model should tell, for a given day, whether the inquiry is late and by how many whole days, with closed inquiries judged on their actual end. Existing fields and the data exchanged must stay as they are.

The model holds DataFinePrevista and DataFineEffettiva as two independent nullable dates and does nothing with them. The relation between them is the interesting part of a procedure with a deadline: past the expected end and not finished means overdue, finished after the expected end means closed late. Today that rule has no home, so each page or service that needs it has to restate it, and small differences over open inquiries or times of day would give different answers for the same record.

The dates also have a trap. The service mapping turns both the default DateTime and 1 January 1800 into null for DataFinePrevista, and it writes 1 January 1800 when DataComunicazione is missing. So that day is a conventional "no date" in this program. I have not confirmed that DataFineEffettiva is cleaned the same way on every path; it probably is, but the calculation should not depend on it. If an open inquiry arrived with an actual end in 1800, a plain subtraction would come out hugely negative and the inquiry would look on time for ever. I therefore treat both values as not set, for either date, inside the calculation only, leaving the stored properties untouched.

I want one method that returns the days late and a second that answers yes or no from it, so the two can never disagree. The reference day comes in as a parameter instead of being read from the clock: a list can then judge all its rows on the same day, and a test does not depend on when it runs. I choose methods over computed properties because this is a data transfer model. A public getter would probably end up in serialized output, and the exchanged data must not grow a field. I also leave Stato out of the rule, since the actual end date already says when the inquiry finished and mixing in the state would raise the question of which one wins.

Take an expected end of 31 March 2024 and no actual end, asked on 10 April 2024. At present the model offers only the raw dates, and subtracting the expected end from the null actual end gives null, which says nothing about the delay. With the new calculation the answer is 10 days and late. If the actual end is 2 April 2024, the answer is 2 days whatever day is asked about, because a closed inquiry stops accumulating delay.

The edges need a definite meaning. Without an expected end there is no deadline, so the day count is null and the yes or no answer is false; zero would wrongly claim the inquiry is on time. Finishing on the expected day, or before it, gives 0 and never a negative number. Only the date part counts, so an end at 15:00 on the due day is not late. These are calendar days; working days or suspensions of the term are outside this.

Tests should pin down the open and closed examples above, the due day itself with a time attached, a missing expected end, and an actual end of 1 January 1800 behaving exactly like null. The comment at the top of the model should mention the new ability, as it describes what the class contains. Callers that read or fill the existing properties need no change.

@@ -1,7 +1,8 @@
 /*
  * Full edit model of one administrative inquiry: its module, PEInforma notice state, the officials
  * who start and close it, procedure data, state and its note, dates from start to expected and
- * actual end, detail rows, and the declarant's contact.
+ * actual end, detail rows, and the declarant's contact. It also works out how many days late the
+ * inquiry is against its expected end.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
@@ -45,6 +46,29 @@
         public DateTime? DataFinePrevista { get; set; }
         [Display(Name = "Fine Effettiva")]
         public DateTime? DataFineEffettiva { get; set; }
+        /// <summary>
+        /// Whole days past DataFinePrevista, counted up to DataFineEffettiva when it is set and up to
+        /// the given day otherwise. Gives 0 when on time and null when no expected end is set. It is
+        /// a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public int? GetGiorniRitardo(DateTime allaData)
+        {
+            DateTime? prevista = DataValorizzata(DataFinePrevista);
+            if (prevista == null)
+            {
+                return null;
+            }
+
+            DateTime fine = DataValorizzata(DataFineEffettiva) ?? allaData;
+            return Math.Max(0, (fine.Date - prevista.Value.Date).Days);
+        }
+        /// <summary>
+        /// True when GetGiorniRitardo gives at least one day; false when no expected end is set.
+        /// </summary>
+        public bool IsInRitardo(DateTime allaData)
+        {
+            return GetGiorniRitardo(allaData) > 0;
+        }
         public int ProcedimentoID { get; set; }
         public List<DettagliIstruttoriaRowDTO>? Dettagli { get; set; }
         public int? DichiaranteRecapitoIDComune { get; set; }
@@ -54,5 +78,18 @@
         /// </summary>
         public int IdANPRRichiestaOnline { get; set; }
         public string? DichiaranteFasciaReperibilita { get; set; }
+        /// <summary>
+        /// The default DateTime and 1 January 1800 both stand for a missing date, so they read as
+        /// null here.
+        /// </summary>
+        private static DateTime? DataValorizzata(DateTime? data)
+        {
+            if (data == new DateTime() || data == new DateTime(1800, 01, 01))
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
